A single-leg command that is partly filled and then cancelled still shows its cancelled quantity as unfilled. UnfilledAmount is only the entrusted amount less the traded amount, and a change to CancelAmount touches nothing else. A screen bound to the command therefore cannot tell what can still trade from what is already dead.

Please let a command report the quantity that is still live in the market, net of both fills and cancellations and never below zero. Bound views should see it update whenever one of those amounts is set through its property. UnfilledAmount must keep its present meaning and values.

Setting EntrustAmount or TradeAmount assigns UnfilledAmount as entrustAmount minus tradeAmount, truncated to int, before announcing the property itself. Setting CancelAmount stores the value and raises its own event, and that is all. The cancelled quantity is thus known to the object but enters no derived figure. Anyone who wants the live quantity has to subtract three members by hand and listen to three separate notifications.

Take an entrusted amount of 10 with 4 traded. UnfilledAmount is 6, which is right while the order is working. Now the rest is cancelled and CancelAmount becomes 6. Today UnfilledAmount stays at 6 and the only event is CancelAmount, so the row looks as if 6 were still waiting to trade. With the new WorkingAmount, the value goes to 6 after the fill and to 0 after the cancel, and listeners hear WorkingAmount and then CancelAmount. UnfilledAmount still reads 6.

The obvious shortcut is to subtract cancelAmount inside UnfilledAmount. I don't want that. Its present meaning, entrusted less traded, is something existing screens and logic probably rely on, and a cancelled order showing 6 unfilled is a defensible reading of the word. UnfilledAmount can also be assigned directly, so it may hold a figure that came from elsewhere. For the same reason I compute the new quantity from the three amounts themselves and not from UnfilledAmount, so that a direct assignment there cannot leak into it.

I also considered a getter that computes the value on demand. It would stay right even when someone writes the public backing fields directly, which is a real attraction. But the class promises an event only when a value actually differs, and a computed getter would need each of the three setters to remember the earlier result to keep that promise. Storing the value behind the usual guard keeps the setters to one extra call each. The price is that a direct write to entrustAmount, tradeAmount or cancelAmount leaves WorkingAmount stale until one of the three properties next changes, which is the limitation UnfilledAmount already has. The comments should say so.

WorkingAmount gets a private setter, because it has no meaning other than the one the three amounts give it. The arithmetic sits in one small method, so the three setters cannot drift apart. It subtracts in double, so adding up large int amounts cannot overflow, and it truncates only at the end: an entrusted amount of 10.7 with 3 traded and 2 cancelled leaves about 5.7 and gives 5. That matches the way UnfilledAmount truncates.

Unlike UnfilledAmount, the result stops at zero. An overfill, say 5 entrusted and 8 traded, makes UnfilledAmount -3, but nothing negative can be live in the market, so WorkingAmount is 0. The floor also helps when amounts arrive in an awkward order: with TradeAmount set to 4 on a fresh object, the result stays 0 and no WorkingAmount event is raised, and setting EntrustAmount to 10 afterwards brings it to 6. Between two assignments a listener can briefly see an intermediate figure, which is unavoidable with separate setters.

Existing callers keep what they have. The client service copies EntrustAmount from one command to another, and the query view seeds NewEntrustAmount from EntrustAmount; both only read or assign properties whose values are unaffected. What they can notice is one additional event ahead of the existing one when the live quantity moves. I still have to check whether any grid generates its columns from the public properties, or whether anything serialises the class by reflection, since a new member would turn up there. A view that binds to WorkingAmount must do so one way.

Tests should pin the 10, 4, 6 sequence with UnfilledAmount staying at 6, the order of events on a cancel, the floor on an overfill, and the truncation case. One more should assign the same CancelAmount twice and expect silence the second time, and another should set an overfilled command's CancelAmount and expect no WorkingAmount event, because the value stays at 0.

@@ -2,8 +2,10 @@
  * Holds one single-leg trade command as a bindable object. Every property setter stores the new
  * value and raises PropertyChanged only when that value differs from the stored one, so assigning
  * an equal value is silent. EntrustAmount and TradeAmount also recompute UnfilledAmount as their
- * difference truncated to int, and that change is announced before their own. Many backing fields
- * are public, and assigning them directly skips both the event and that recomputation. The trigger
+ * difference truncated to int, and that change is announced before their own. Those two and
+ * CancelAmount also recompute WorkingAmount, the quantity that is neither traded nor cancelled,
+ * and announce it before their own change as well. Many backing fields
+ * are public, and assigning them directly skips both the event and these recomputations. The trigger
  * and extra parameter buffers are plain fields: they raise no notification, and nothing here
  * checks that each length matches its array.
  */
@@ -197,6 +199,7 @@
                     // UnfilledAmount setter, so listeners see UnfilledAmount change before
                     // EntrustAmount.
                     this.UnfilledAmount = (int)(entrustAmount - tradeAmount);
+                    this.RefreshWorkingAmount();
                     this.OnPropertyChanged("EntrustAmount");
                 }
             }
@@ -289,6 +292,7 @@
                     // entrustAmount. Whichever of the two is set last decides the stored value:
                     // entrust 10, then trade 4, gives 6.
                     this.UnfilledAmount = (int)(entrustAmount - tradeAmount);
+                    this.RefreshWorkingAmount();
                     this.OnPropertyChanged("TradeAmount");
                 }
             }
@@ -317,9 +321,40 @@
                 if (value != cancelAmount)
                 {
                     cancelAmount = value;
+                    this.RefreshWorkingAmount();
                     this.OnPropertyChanged("CancelAmount");
                 }
             }
+        }
+
+        private int workingAmount;
+        /// <summary>
+        /// The quantity that can still trade: the entrusted amount less what is traded and what is
+        /// cancelled, never below zero. UnfilledAmount, in contrast, still counts the cancelled
+        /// part. Writing the public amount fields directly leaves this value as it was until
+        /// EntrustAmount, TradeAmount or CancelAmount next changes through its property.
+        /// </summary>
+        public int WorkingAmount
+        {
+            get { return workingAmount; }
+            private set
+            {
+                if (value != workingAmount)
+                {
+                    workingAmount = value;
+                    this.OnPropertyChanged("WorkingAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes WorkingAmount from the three amounts. The fraction is truncated as it is for
+        /// UnfilledAmount, e.g. 10.7 - 3 - 2 gives 5, and an overfill such as 5 - 8 gives 0.
+        /// </summary>
+        private void RefreshWorkingAmount()
+        {
+            double working = entrustAmount - tradeAmount - cancelAmount;
+            this.WorkingAmount = working > 0 ? (int)working : 0;
         }
 
         /// <summary>
